A marker's hit area can sit up to a pixel right of and below its drawn symbol when the data point has fractional coordinates. The symbol's left or top edge ignores the mouse, while a strip beyond it responds. The hit area should match the painted position, without moving any symbol.

PaintTheSymbolAt sets the symbol's centre by casting both coordinates to int, so a symbol is always painted around a whole pixel. The hit square is built in the constructor and again in UpdateHitTestingForPoint, and both centre it on the raw p. The two agree only when p has no fractional part. Chart points are probably scaled from axis values, so fractions should be the usual case.

Take a symbol of size 8 at (100.9, 50.9). It is painted around (100, 50), so assuming it fills its size evenly it starts at (96, 46). The present square is (96.9, 46.9, 8, 8), which misses pixel (96, 46) and accepts (104, 54), past the far corner. With the square built from the truncated centre it becomes (96, 46, 8, 8), so (96, 46) hits and (104, 54) does not. At (100, 50) both calculations give (96, 46, 8, 8), so whole-pixel markers keep their square.

Painting at the nearest pixel instead would still leave an offset of up to half a pixel and would shift drawn symbols in existing charts. I prefer to leave the drawing alone and move the square. The truncation belongs in one place that both painting and the square use, and the square itself in one place for the constructor and the later update, so the pair cannot drift apart again. Casting rather than flooring matters for negative coordinates, because the cast goes toward zero and the square has to do the same. Point itself keeps its fractional value, and a missing symbol still gives a zero-size square.

The visible effect is that GetSymbolBoundingRect can return a rectangle shifted left and up by less than a pixel. The 3D marker reads that rectangle after updating the point and paints at the same spot, so it benefits too. Anything else derived from the square, probably including image-map areas, can move by a pixel for odd sizes. A test should pin the square for fractional, whole and negative points, through both the constructor and UpdateHitTestingForPoint, and check the two edge pixels above.

@@ -33,7 +33,8 @@
 
       /// <summary>
       /// A marker of one data point of a series at point p (chart coordinates). Its symbol is the
-      /// series' symbol for that data point, and its hit rectangle is the symbol's square around p.
+      /// series' symbol for that data point, and its hit rectangle is the symbol's square around
+      /// the whole pixel that a symbol at p is painted on.
       /// </summary>
       public MarkerBase(Grid grid, SeriesDrawing wrapper, int dataPointIndex, PointF p,
          TextPainter.LabelPosition pos, ArrayList markerLabelData)
@@ -47,9 +48,7 @@
          if (wrapper != null)
          {
             dpSymbol = wrapper.GetDataPointSymbol(dataPointIndex);
-            // The hit square is centred on p: a symbol of size 8 at (100,50) gives (96,46,8,8).
-            float size = dpSymbol == null ? 0f : dpSymbol.Size;
-            rectMarker = new RectangleF(p.X - size / 2f, p.Y - size / 2f, size, size);
+            rectMarker = GetHitSquare(p);
          }
       }
 
@@ -60,8 +59,22 @@
          // Marker2DLine linked to this marker keeps its old start point until SetPreviousMarker is
          // called again.
          point = p;
+         rectMarker = GetHitSquare(p);
+      }
+
+      /// <summary>The whole pixel that a symbol at p is centred on when painted.</summary>
+      private static System.Drawing.Point GetSymbolPixel(PointF p)
+      {
+         return new System.Drawing.Point((int)p.X, (int)p.Y);
+      }
+
+      // The hit square is centred on the painted pixel, not on p itself: a symbol of size 8 at
+      // (100.9,50.9) gives (96,46,8,8).
+      private RectangleF GetHitSquare(PointF p)
+      {
          float size = dpSymbol == null ? 0f : dpSymbol.Size;
-         rectMarker = new RectangleF(p.X - size / 2f, p.Y - size / 2f, size, size);
+         System.Drawing.Point center = GetSymbolPixel(p);
+         return new RectangleF(center.X - size / 2f, center.Y - size / 2f, size, size);
       }
 
       #region Properties
@@ -119,7 +132,7 @@
             throw new ArgumentNullException("Symbol is null in PaintTheSymbolAt() in MarkerBase.");
          }
          // The centre is truncated to whole pixels: (10.7, 5.2) becomes (10, 5).
-         symbol.Center = new System.Drawing.Point((int)point.X, (int)point.Y);
+         symbol.Center = GetSymbolPixel(point);
 
          bool needResetClipping = false;
          RectangleF curClipRect;
